The integration tests for the migration-process repository are too easy to satisfy. The lookup by code is tried for only one of the two seeded processes, the full listing is checked only by its row count, and the update test never looks at the process that should stay untouched. A query returning the wrong rows, or an update reaching too many of them, could go unnoticed. Please cover both processes with full field comparison, confirm that updates stay confined to their target, can be reverted, and show up in later repository reads.

The header comment promises that results are always compared against rows read directly through the helper. That is the right standard for a repository test, but the listing test does not meet it: its single assertion is that the count equals two. So I start from the gap between what the class says it checks and what it really checks, and then look at the same gap in the lookup and the update.

Take the listing first. Suppose ObterTodos returns the same row twice, or returns two rows with a column left unmapped. Under the present lines processos.Count is 2, the assertion holds and the test passes. What I want is for each seeded name to match exactly one element, and for that element to agree with its table row on every field. In the duplicated case Assert.Single then finds two matches for one name, or none for the other, and fails either way. In the unmapped case the field comparison fails, provided the seed gives that column something other than its default, which I should still check in the seed data.

I keep the count assertion. Finding each of the two names once does not exclude a third, unexpected row, while the count does. The two checks complement each other. I do not compare by position, because nothing in the test states an order for the listing, and a test that quietly demands one would break on a harmless change to the query. Matching by name avoids that.

The lookup test has a different weakness. It reads the row named by ProcessoB1Bank, passes its Codigo to the repository and compares the two. If ObterPor ignored its argument and always returned that very row, the comparison would succeed. With only one code ever tried, the test cannot tell a filter from a fixed answer. Running the same body once per seeded process closes this: whichever row a broken query favours, the other case receives the wrong Codigo and fails on the first field it compares unequal.

A theory with two inline names fits better than a second copy of the test. The body does not depend on which process is used, and the names are already constants, so they are legal attribute arguments. It also reports each process as its own case, so a failure says which one is wrong. A loop inside one fact would stop at the first failure and hide the second. In the listing test a loop is acceptable, because there the subject is a single result inspected as a whole.

For the update, the present test reads back the row whose Codigo equals that of the updated process and compares that one pair. Its comment says the comparison shows that the flag was saved and the other fields were left alone, and that is true for that row. It says nothing about the neighbour. Imagine an update statement that lost its filter and wrote the same values to both rows: the row under test looks perfect and the test passes, while the second process has just been overwritten.

So I read the other process before the update and again afterwards, and compare the two. In the unfiltered case the second read returns the other code with the values of the updated process, and the name comparison fails. I do that second read by Codigo and not by name on purpose. If the name itself had been overwritten, a search by name would find nothing, and the failure would probably surface as a missing row or a null reference and not as a clear field mismatch.

There is also a direction the update test does not try. The seeded flag is false and the test sets it to true. An update that leaves out members holding their default value would handle that well, yet could never turn the flag off again. A separate test sets BaixarBoletoSap to true, confirms that true reached the table, then sets it to false and saves again. With such an update, the table would still hold true after the second save while the object holds false, and the comparison fails. The intermediate assertion matters, because without it an update that does nothing at all would pass: the row would start and end as false.

The last case concerns the repository reading its own writes. The update test confirms the result through the helper, which is right for checking storage but does not show that ObterPor and ObterTodos then deliver the new value. I read the process through the repository once before saving, which also confirms the starting value of false, then save true and ask both methods again. If either one held on to the value it served earlier, it would return false where the updated object says true.

All of this needs the same direct read by process name several times. The lookup and the update already spell out that call with only the constant changing, so I put it in one small private method, ObterDoBanco, beside the comparison helper. Its predicate compares against a parameter instead of a constant, which means the helper has to evaluate a captured value. The existing read by processoAntesDaAtualizacao.Codigo already relies on that, so I expect no difference in how it is translated.

I considered changing more than one property in the update tests. The flag is the one whose seeded value the existing comment documents, and using it keeps the tests independent of further assumptions about the seed. The full comparison still covers the remaining fields by requiring that they stay as they were. I leave the comparison method alone, since it already includes the code, which is what makes the two-row checks meaningful.

Every new case starts from Preparar, whose comment says it clears before inserting so that each test sees the same two rows. The additional writes therefore do not leak between cases, and the count of two stays valid whatever order they run in. The header needs new wording too, so that it describes the field-by-field comparison and the reason both rows take part.

@@ -2,8 +2,9 @@
  * Integration tests for the migration-process repository. They resolve the repository, the test
  * database helper and the addon database name from the fixture in the same way as the boleto
  * migration tests. Each test reseeds the process table with two rows through Preparar, then checks
- * a lookup by code, the full listing or an update. Results are always compared against rows read
- * directly through the helper.
+ * a lookup by code, the full listing or an update. Results are compared field by field against rows
+ * read directly through the helper. Both seeded rows take part, so that a query or an update that
+ * ignores the code does not pass.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -30,17 +31,16 @@
         _bancoDoAddon = fixture.Provider.GetRequiredService<IBancoDeDadosAddon>().BancoDeDados;
     }
 
-    [Fact]
-    public void Deve_obter_processo_pelo_codigo()
+    [Theory]
+    [InlineData(ProcessoDeBoletos)]
+    [InlineData(ProcessoB1Bank)]
+    public void Deve_obter_processo_pelo_codigo(string nomeDoProcesso)
     {
         Preparar();
 
         // The code is not known in advance, so the row is first found by its Processo name, and
         // its Codigo is then passed to the repository.
-        var processoEsperado = _banco.ObterPor<ProcessoDeMigracao>(
-            x => x.Processo == ProcessoB1Bank,
-            _bancoDoAddon
-        );
+        var processoEsperado = ObterDoBanco(nomeDoProcesso);
 
         var processoRetornado = _repositorio.ObterPor(processoEsperado.Codigo);
 
@@ -56,6 +56,14 @@
 
         // Preparar inserts exactly two rows, so the count must equal the seeded total.
         Assert.Equal(2, processos.Count);
+
+        // No order is assumed for the listing, so each seeded row is located by its name.
+        foreach (var nomeDoProcesso in new[] { ProcessoDeBoletos, ProcessoB1Bank })
+        {
+            var processoRetornado = Assert.Single(processos, x => x.Processo == nomeDoProcesso);
+
+            ValidarProcessoDeMigracao(ObterDoBanco(nomeDoProcesso), processoRetornado);
+        }
     }
 
     [Fact]
@@ -63,10 +71,8 @@
     {
         Preparar();
 
-        var processoAntesDaAtualizacao = _banco.ObterPor<ProcessoDeMigracao>(
-            x => x.Processo == ProcessoDeBoletos,
-            _bancoDoAddon
-        );
+        var processoAntesDaAtualizacao = ObterDoBanco(ProcessoDeBoletos);
+        var outroProcessoAntes = ObterDoBanco(ProcessoB1Bank);
 
         // This row is seeded with BaixarBoletoSap false, so setting it to true makes the update
         // observable.
@@ -78,6 +84,10 @@
             x => x.Codigo == processoAntesDaAtualizacao.Codigo,
             _bancoDoAddon
         );
+        var outroProcessoDepois = _banco.ObterPor<ProcessoDeMigracao>(
+            x => x.Codigo == outroProcessoAntes.Codigo,
+            _bancoDoAddon
+        );
 
         // Comparing every field checks both that the flag change was saved and that the other
         // fields were left as they were.
@@ -85,6 +95,50 @@
             processoAntesDaAtualizacao,
             processoDepoisDaAtualizacao
         );
+
+        // The update must reach only the row with the given code.
+        ValidarProcessoDeMigracao(outroProcessoAntes, outroProcessoDepois);
+    }
+
+    [Fact]
+    public void Deve_atualizar_processo_de_volta_ao_valor_original()
+    {
+        Preparar();
+
+        var processo = ObterDoBanco(ProcessoDeBoletos);
+
+        processo.BaixarBoletoSap = true;
+        _repositorio.Atualizar(processo);
+        Assert.True(ObterDoBanco(ProcessoDeBoletos).BaixarBoletoSap);
+
+        // False is the default value of the flag, so an update that skips default values fails here.
+        processo.BaixarBoletoSap = false;
+        _repositorio.Atualizar(processo);
+
+        ValidarProcessoDeMigracao(processo, ObterDoBanco(ProcessoDeBoletos));
+    }
+
+    [Fact]
+    public void Deve_refletir_atualizacao_nas_consultas()
+    {
+        Preparar();
+
+        var processo = ObterDoBanco(ProcessoDeBoletos);
+
+        // Reading through the repository first exposes a query that keeps returning old values.
+        Assert.False(_repositorio.ObterPor(processo.Codigo).BaixarBoletoSap);
+        Assert.Equal(2, _repositorio.ObterTodos().Count);
+
+        processo.BaixarBoletoSap = true;
+        _repositorio.Atualizar(processo);
+
+        var processoDaListagem = Assert.Single(
+            _repositorio.ObterTodos(),
+            x => x.Codigo == processo.Codigo
+        );
+
+        ValidarProcessoDeMigracao(processo, _repositorio.ObterPor(processo.Codigo));
+        ValidarProcessoDeMigracao(processo, processoDaListagem);
     }
 
     private void ValidarProcessoDeMigracao(ProcessoDeMigracao esperado, ProcessoDeMigracao doBanco)
@@ -101,6 +155,17 @@
     }
 
     /// <summary>
+    /// Reads a seeded row by its Processo name straight from the table, without the repository.
+    /// </summary>
+    private ProcessoDeMigracao ObterDoBanco(string nomeDoProcesso)
+    {
+        return _banco.ObterPor<ProcessoDeMigracao>(
+            x => x.Processo == nomeDoProcesso,
+            _bancoDoAddon
+        );
+    }
+
+    /// <summary>
     /// Clears before inserting, so every test sees the same two rows.
     /// </summary>
     private void Preparar()
